The in-position stat for raising a flop continuation bet in a three-bet pot reports only how often the player raises. A player who folds everything else and one who calls everything else look identical, although they call for opposite plans. When hovering over the value, a user should also see how the answers split between fold, call and raise, each as a percentage with its hand count. The raise value, its denominator and the other labels must stay as they are, and with no bets counted the hover text should read as it does today.

The stat keeps two counters, _cbetFaced and _cbetRaised. A hand that gets past the filter adds to the first if any of FoldedToFlopContinuationBet, CalledFlopContinuationBet or RaisedFlopContinuationBet is set, and to the second only if the raise flag is set. So all three answers are looked at, but two of them are merged the moment they are counted. Once a hand is processed, nothing in the object can say whether a non-raise was a fold or a call.

That loss matters for reading the number. Take five counted hands with two raises, one call and two folds. Value is 0.4 and Denominator is 5. Now take five hands with two raises and three folds: Value is again 0.4 and Denominator again 5. The first player continues three times in five, the second only twice, and every continue is a raise. MouseOverText returns the same fixed string for both, so hovering gives no help.

The information is already at hand in ProcessPlayerHand, so I don't need anything new from IHM2PlayerHand. What has to change is what is remembered. I want one counter per answer, with the split shown in MouseOverText, since that is the text attached to the value itself. I leave HeaderMouseOverText alone, because it describes the column and not one player's hands.

The smallest step would be to keep _cbetFaced and add a fold and a call counter next to it. I don't like that, because the faced count would then be stored twice: once directly and once as the sum of the answers. Any later change to the branching could make them drift apart. Dropping _cbetFaced and deriving it as folded plus called plus raised makes the total correct by construction, and it also keeps the raise share within 0 to 1 without relying on increments happening in pairs.

For the sum to equal today's count, each hand must land in exactly one counter. I can't assume the three flags are mutually exclusive; they probably are, but the present condition is a plain or and tolerates overlap. If a hand had both the call and the raise flag set, it now adds one faced and one raised. Testing the raise first, then the call, then the fold gives the same outcome: one raise, hence one faced. Testing the call before the raise could turn a recorded raise into a call and change Value.

A hand with none of the three flags adds to neither counter today. With an if and two else-if branches and no final else, it still adds nothing. That is worth preserving on purpose, since a catch-all fold branch would look tidy but would raise the denominator for hands with no recorded answer.

The counters are updated with Interlocked, so concurrent calls are evidently expected, and I keep that. There is a small gain as well: today a raise takes two separate increments, and a reader arriving between them sees the bet faced but not yet the raise. With one increment per hand that in-between state disappears. Reading three fields is still not a locked snapshot, so a reader may miss a hand that is just being added, but no hand is ever half counted.

For the same reason, Value should read _cbetRaised once into a local and build the total from that local. If it read the field a second time for the sum, the numerator and denominator could come from different moments. The expression otherwise keeps its form, including the multiplication by 1.0m and decimal.MinValue when nothing was faced. Two raises out of five still gives 0.4, and Denominator still boxes an int of 5.

MouseOverText needs the same care, because it shows three shares and three counts that ought to agree with each other. I copy the counters into locals first and compute everything from those. With no bets counted it returns exactly the present string, which avoids a division by zero. It also means a fresh instance, including the one Clone returns, still shows the plain description.

Once there are hands, the first example reads "Raise vs Flop CBet 3Bet P IP: Fold 40% (2), Call 20% (1), Raise 40% (2)", and the second reads "Raise vs Flop CBet 3Bet P IP: Fold 60% (3), Call 0% (0), Raise 40% (2)". The two players are now told apart at a glance. I list all three answers even when one is zero, because a missing entry would be harder to interpret than an explicit 0%.

I show whole percentages with the count in brackets. Samples in three-bet pots are probably small, so decimals would suggest a precision that isn't there, and the count tells the reader how far to trust the share. Rounding each share on its own means they don't always add up to 100: one fold and seven calls come out as 13% and 88%. With the counts alongside, that is acceptable, and forcing the sum would make one of the figures wrong. Whole numbers also avoid any question about the decimal separator.

The one thing a caller can notice is that MouseOverText is no longer constant after hands are processed. If something elsewhere used that text as a key, it would be affected; this still has to be checked, though UserStatname is probably what serves as the name. The opening comment also needs attention, since it describes two increments and a raise landing in both counters, which will no longer be true.

Tests should feed the two five-hand examples and check Value, Denominator and the full hover text for each. Beyond that, I would pin down a hand with both the call and raise flags set, which must count once and as a raise; a hand with no answer recorded, which must change nothing; and an untouched instance, which must give decimal.MinValue, a denominator of 0 and the plain description. A clone taken after several hands should show the plain description too.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player raises a flop continuation bet in a pot that saw a three-bet preflop
  * but no four-bet, as raises divided by bets faced. ProcessPlayerHand applies the filter and then
- * makes two increments. It counts a faced bet for any fold, call or raise, and a raise only for
- * raises. A raise always lands in both counters, so Value stays within 0 to 1. It shares its
+ * files the hand under one answer to the bet: raise, call or fold. Bets faced is the sum of the
+ * three, so Value stays within 0 to 1. Once a bet has been counted, MouseOverText also shows how
+ * the hands split between the three answers, which tells apart players who raise equally often
+ * but fold or call the rest. It shares its
  * filter layout with the raised pot stat in this document but keeps the opposite side of the
  * three-bet test.
  */
@@ -11,7 +13,10 @@
 {
     public class StatRaiseVsFlopCBetThreeBetPotIP : StatBase
     {
-        int _cbetFaced;
+        // Each answered bet lands in exactly one of these counters, so their sum is the number of
+        // bets faced.
+        int _cbetFolded;
+        int _cbetCalled;
         int _cbetRaised;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -34,21 +39,22 @@
                 return;
             }
 
-            // A hand with none of fold, call or raise recorded adds to neither counter.
-            if (playerhand.FoldedToFlopContinuationBet ||
-                playerhand.CalledFlopContinuationBet ||
-                playerhand.RaisedFlopContinuationBet)
+            // The raise is tested first, then the call, so a hand with several flags set counts
+            // once and a recorded raise always counts as a raise. A hand with none of fold, call
+            // or raise recorded adds to no counter.
+            // The increments are atomic, so concurrent calls do not drop counts.
+            if (playerhand.RaisedFlopContinuationBet)
             {
-                // The increment is atomic, so concurrent calls do not drop counts.
-                System.Threading.Interlocked.Increment(ref _cbetFaced);
+                System.Threading.Interlocked.Increment(ref _cbetRaised);
             }
-
-            if (!playerhand.RaisedFlopContinuationBet)
+            else if (playerhand.CalledFlopContinuationBet)
             {
-                return;
+                System.Threading.Interlocked.Increment(ref _cbetCalled);
             }
-
-            System.Threading.Interlocked.Increment(ref _cbetRaised);
+            else if (playerhand.FoldedToFlopContinuationBet)
+            {
+                System.Threading.Interlocked.Increment(ref _cbetFolded);
+            }
         }
 
         public override string Header
@@ -93,11 +99,34 @@
                 return "Raise vs Flop CBet after 3Bet IP";
             }
         }
+        // For example, 2 folds out of 5 faced gives "Fold 40% (2)". Each share is rounded on its
+        // own, so the three shares need not add up to exactly 100. The caller ensures that faced
+        // is above zero.
+        static string DescribeAnswer(string answer, int count, int faced)
+        {
+            return string.Format("{0} {1:0}% ({2})", answer, count * 100m / faced, count);
+        }
         public override string MouseOverText
         {
             get
             {
-                return "Raise vs Flop CBet 3Bet P IP";
+                const string description = "Raise vs Flop CBet 3Bet P IP";
+
+                // Each counter is read once, so the shares and counts shown agree with each other.
+                int folded = _cbetFolded;
+                int called = _cbetCalled;
+                int raised = _cbetRaised;
+                int faced = folded + called + raised;
+                if (faced == 0)
+                {
+                    return description;
+                }
+
+                return string.Format("{0}: {1}, {2}, {3}",
+                    description,
+                    DescribeAnswer("Fold", folded, faced),
+                    DescribeAnswer("Call", called, faced),
+                    DescribeAnswer("Raise", raised, faced));
             }
         }
         public override object Value
@@ -106,14 +135,17 @@
             {
                 // For example, 2 raises out of 5 faced gives 0.4m. Zero faced yields
                 // decimal.MinValue.
-                return _cbetFaced > 0 ? ((decimal)_cbetRaised*1.0m/_cbetFaced) : decimal.MinValue;
+                // The raise counter is read once, so both sides of the division use the same count.
+                int raised = _cbetRaised;
+                int faced = raised + _cbetCalled + _cbetFolded;
+                return faced > 0 ? ((decimal)raised*1.0m/faced) : decimal.MinValue;
             }
         }
         public override object Denominator
         {
             get
             {
-                return _cbetFaced;
+                return _cbetFolded + _cbetCalled + _cbetRaised;
             }
         }
         public override StatAggregators Aggregator
